The set of known data collection boxes is spelled out separately in the static constructor, the ID lookup and the T02 check. A further box model has to be added in each place, and forgetting one leaves a box that exists but cannot be found by ID. Callers also have no way to ask which boxes are supported. Define each known box once, including whether it is T02, and let callers read the whole set, temperature box first, without being able to alter it. Refuse a definition with an empty or already used ID. Existing lookups and results must stay as they are.

The class holds two box models, TemperatureBox and ProcessBox, and the knowledge that these two are the whole set is written down three times. The static constructor creates them, GetBoxTypeByID compares an incoming ID with one and then with the other, and IsT02Box compares its own ID with the same two again. Nothing ties the three together, so they agree only because someone kept them in step by hand.

The weak point shows when I imagine a third model. I create it in the static constructor, give it a field and a property, and everything compiles. If I forget the branch in GetBoxTypeByID, looking up its ID falls through to the final return and gives null, which is the same answer as for an ID that never existed. TempFieldProbeSolution takes its SupportBox from that lookup and then reads SupportBox.Name, so a forgotten branch probably surfaces there as a null reference, well away from the cause.

There is a second gap of the same origin. The class can answer whether a given ID is a known box, but not what the known boxes are. The view model for a new probe solution keeps a selected box type, and whatever fills its choices has to name both static properties itself, which probably makes a fourth copy of the set. I still have to check how that list is built, but moving it over is a later step and need not hold this one up.

So I want one catalogue inside the class. The static constructor fills it, and both the lookup and the T02 check read it. A list is the right container: there are two entries, a linear walk costs nothing noticeable, and a list keeps an order that a selection control can show directly. The order is the one in which the boxes are created today, temperature box first and process box second, which is also the order in which GetBoxTypeByID compares them.

A dictionary keyed by ID is the obvious alternative, and I decide against it. Its indexer and TryGetValue throw on a null key, whereas the present comparison with == lets a null ID run through both branches and return null. I would need an extra guard only to get back to today's behaviour, and I would still want a separate ordered sequence for callers. Walking the list with the same == operator keeps the case-sensitive comparison and the null answer without special handling.

The T02 check needs more thought than the lookup. At present it is true for exactly the two known boxes, so I could define it as being known at all. That would be correct today and wrong as soon as somebody adds a box that is not T02, because the new box would silently get the T02 answer. I prefer each definition to say explicitly whether it belongs to that group. Both present boxes say yes, so every current answer is kept, and the next definition cannot avoid the question.

I keep that membership in a second static list and do not store it as a field on each box. The class is marked Serializable, so a new instance field would enter the serialized shape of every box, and data written earlier would not contain it. Static fields take no part in that. It also preserves a detail of the present check: it goes by ID and not by object, so a box built separately with a known ID, or restored from serialized data, still counts as T02.

Adding to the catalogue goes through one private method, Register, which returns the box it was given so that the static constructor can assign the field in the same statement. That makes it hard to create a known box and leave it out. The public constructor does not register anything. Callers may build their own DataCollectionBox objects, and those must not start to appear in the known set as a side effect, so I state this in its summary.

Register also refuses two kinds of definition. If two known boxes share an ID, the lookup always returns the first and the second can never be reached, which is the same quiet failure I am trying to remove. An empty or null ID is refused as well, because a registered box with a null ID would turn a lookup of null into a match. Since Register runs only inside the static constructor, a bad definition shows up as a type initialization failure on first use, so a developer meets it at once and not through a missing box later. The two existing IDs are non-empty and different, so neither check fires today.

For callers I expose the catalogue as a ReadOnlyCollection named KnownBoxes. Handing out the list itself would let any code add or remove entries and so change what GetBoxTypeByID finds for the whole program. The read-only wrapper sits over the private list and reflects its contents, so it can be created once beside the list and needs no copying on each read. The elements are the same objects that TemperatureBox and ProcessBox return, so comparing by reference works as well as comparing by ID.

Initialization order matters here. The two lists and the wrapper are created by static field initializers, and C# runs those in textual order before the body of the static constructor. The wrapper therefore has to be declared after the list it wraps, and both exist by the time Register is first called. The calls to LanguageHelper stay in the static constructor with the same keys and in the same order, so the localized names are obtained exactly as before.

Two inputs make the equivalence concrete. For "5D19C6CFA526420EB4311551ED37A176" the present code matches the first branch and returns TemperatureBox; the new code matches the first list entry and returns that same object. For the same text in lower case, both comparisons fail today and the result is null, and the walk over the list likewise ends without a match and returns null. A box built by a caller with the ID "6CABA8C217CE45F0A18E05B9CEA39A39" and any name has IsT02Box true before and after, while one with the ID "X" has it false in both.

A test should pin down that KnownBoxes holds exactly two entries, with TemperatureBox at index 0 and ProcessBox at index 1, and that looking up each entry's ID returns the very same object. Written as a loop over KnownBoxes, the second check also covers models added later. Beyond that I want null, an unknown ID and a lower-case ID to give null, IsT02Box to be true for both known boxes and for a separate box with a known ID, and an attempt to add through the IList interface to throw NotSupportedException.

The existing public surface stays in place. TemperatureBox, ProcessBox, GetBoxTypeByID and IsT02Box keep their names and types, and the view models that compare against TemperatureBox.ID and ProcessBox.ID go on working as they are. Those comparisons choose behaviour specific to one box, so a general list does not replace them. The remaining work is in the comments: the ones that speak of matching against two fixed instances have to describe the catalogue instead.

@@ -1,10 +1,12 @@
 /*
  * Describes data collection box models as immutable objects with a display name, an ID string, a
  * channel count and a sub-channel flag. The static constructor creates the two known boxes once,
- * with localized names from LanguageHelper. GetBoxTypeByID and IsT02Box match an ID string against
- * those two instances.
+ * with localized names from LanguageHelper, and registers them in one catalogue. GetBoxTypeByID and
+ * IsT02Box match an ID string against that catalogue, and KnownBoxes lets callers read it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using Cal2.Wpf.ModuleBase.Localization;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// 数据采集箱类型。
+    /// 已知的采集箱在静态构造函数中统一登记，可通过KnownBoxes读取。
     /// </summary>
     [Serializable]
     public class DataCollectionBox
     {
         /// <summary>
         /// 定义一个数据采集箱。
+        /// 仅创建对象，不会将其加入已知采集箱清单。
         /// </summary>
         /// <param name="name"></param>
         /// <param name="id"></param>
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Lookup key compared with ordinary string equality, which is case-sensitive, so an ID
-        /// that differs only in letter case finds no box.
+        /// that differs only in letter case finds no box. It must be non-empty and unique among
+        /// the known boxes; Register enforces this.
         /// </summary>
         private string _ID;
         /// <summary>
@@ -88,8 +93,9 @@
         /// </summary>
         public bool IsT02Box
         {
-            // Both known boxes count as SOLTAFEN; the check compares their ID strings.
-            get { return this.ID == TemperatureBox.ID || this.ID == ProcessBox.ID; }
+            // Decided by ID against the boxes registered as T02, so a separately built box with
+            // the same ID also counts.
+            get { return FindByID(_T02BoxList, this.ID) != null; }
         }
 
         /// <summary>
@@ -109,14 +115,25 @@
         /// <returns></returns>
         public static DataCollectionBox GetBoxTypeByID( string id )
         {
-            // Returns the static instance itself rather than a new object, so a reference
+            // Returns the registered instance itself rather than a new object, so a reference
             // comparison with TemperatureBox or ProcessBox also holds; an unmatched or null id
             // yields null.
-            if (id == DataCollectionBox.TemperatureBox.ID)//温度多功能箱
-                return DataCollectionBox.TemperatureBox;
-
-            else if (id == DataCollectionBox.ProcessBox.ID)//副辅通道箱
-                return DataCollectionBox.ProcessBox;
+            return FindByID(_KnownBoxList, id);
+        }
+
+        /// <summary>
+        /// 在指定清单中按ID查找采集箱。找不到为null。
+        /// </summary>
+        /// <param name="boxes"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static DataCollectionBox FindByID( List<DataCollectionBox> boxes, string id )
+        {
+            foreach (DataCollectionBox box in boxes)
+            {
+                if (box.ID == id)
+                    return box;
+            }
 
             return null;
         }
@@ -134,6 +151,33 @@
         private static DataCollectionBox _ProcessBox;
 
         /// <summary>
+        /// 已知采集箱清单，按登记顺序排列。
+        /// </summary>
+        private static readonly List<DataCollectionBox> _KnownBoxList = new List<DataCollectionBox>();
+
+        /// <summary>
+        /// 已知采集箱中属于T02类型的部分。
+        /// </summary>
+        private static readonly List<DataCollectionBox> _T02BoxList = new List<DataCollectionBox>();
+
+        /// <summary>
+        /// Read-only wrapper over _KnownBoxList. Static initializers run in textual order, so it
+        /// must stay declared after the list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataCollectionBox> _KnownBoxes = new ReadOnlyCollection<DataCollectionBox>(_KnownBoxList);
+
+        /// <summary>
+        /// 全部已知的采集箱类型，按登记顺序排列，只读。
+        /// </summary>
+        public static ReadOnlyCollection<DataCollectionBox> KnownBoxes
+        {
+            get
+            {
+                return _KnownBoxes;
+            }
+        }
+
+        /// <summary>
         /// 温度车间多功能采集箱。
         /// </summary>
         public static DataCollectionBox TemperatureBox
@@ -156,15 +200,37 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of any static member, so both boxes exist before
-        /// GetBoxTypeByID or IsT02Box reads them.
+        /// Runs once, before the first use of any static member, so the catalogue is filled before
+        /// GetBoxTypeByID, IsT02Box or KnownBoxes reads it.
         /// </summary>
         static DataCollectionBox()
         {
-            // Both boxes have 10 channels with sub-channels enabled; they differ only in name and
-            // ID.
-            _TemperatureBox = new DataCollectionBox(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_685MULTIFUNCTIONBOX"), "5D19C6CFA526420EB4311551ED37A176", 10, true);
-            _ProcessBox = new DataCollectionBox(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_685SECONDARYBOX"), "6CABA8C217CE45F0A18E05B9CEA39A39", 10, true);
+            // Both boxes are T02 and have 10 channels with sub-channels enabled; they differ only
+            // in name and ID. The order here is the order of KnownBoxes.
+            _TemperatureBox = Register(new DataCollectionBox(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_685MULTIFUNCTIONBOX"), "5D19C6CFA526420EB4311551ED37A176", 10, true), true);
+            _ProcessBox = Register(new DataCollectionBox(LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_685SECONDARYBOX"), "6CABA8C217CE45F0A18E05B9CEA39A39", 10, true), true);
+        }
+
+        /// <summary>
+        /// 登记一个已知采集箱，并返回该采集箱。ID为空或重复时抛出异常。
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="isT02">是否属于T02类型</param>
+        /// <returns></returns>
+        private static DataCollectionBox Register( DataCollectionBox box, bool isT02 )
+        {
+            // A box without an ID, or with one already taken, could never be looked up reliably.
+            if (string.IsNullOrEmpty(box.ID))
+                throw new InvalidOperationException("A known data collection box must have an ID.");
+
+            if (FindByID(_KnownBoxList, box.ID) != null)
+                throw new InvalidOperationException("Duplicate data collection box ID: " + box.ID);
+
+            _KnownBoxList.Add(box);
+            if (isT02)
+                _T02BoxList.Add(box);
+
+            return box;
         }
 
         #endregion
